Pobierz can order the employee list by only one column. A sortExpression such as "Jednostka, Nazwisko DESC", or even "Nazwisko ASC", silently returns the rows unsorted, and a bare "DESC" throws. People working through a long list need it grouped by unit and then ordered by name.

Let sortExpression name several of the currently sortable columns, separated by commas, each with its own optional ASC or DESC as a separate word in any letter case. An expression that cannot be fully understood should leave the rows in received order. Existing single-column sorts must give the same results.

The sorting at the end of Pobierz treats sortExpression as exactly one column name with an optional descending marker. It looks for the text DESC anywhere in the string, cuts off the last five characters when it finds it, and compares what remains with nine literal names. Each name has one branch for descending and one for ascending, so there are eighteen near-identical returns. Nothing in that structure can carry a second column.

The consequence is quiet. If no branch matches, control falls out of the block and the list comes back in the order the service sent it. A caller asking for two columns gets neither an error nor a partial sort, only rows that look unordered. That is hard to notice on a short list and confusing on a long one, because the caller has no hint that the expression was not understood.

Take "Nazwisko, Imie DESC". The string is 19 characters long and contains DESC, so the present code removes five characters and is left with "Nazwisko, Imie". None of the nine comparisons equals that, so the received order is returned. With the new code the string splits at the comma into two terms. The first gives Nazwisko ascending and the second gives Imie descending, and rows with the same surname are ordered by first name from the end of the alphabet.

The single-term cases have gaps of their own. "Nazwisko ASC" contains no DESC, so it is compared whole against "Nazwisko" and fails, although it is an ordinary way to ask for the default direction. A bare "DESC" is worse: its length is four, so Substring receives a length of minus one and throws ArgumentOutOfRangeException. Under the new parsing the first sorts ascending. The second is a term whose only word is not a known column, so the rows stay as received.

I could keep the branches and bolt a secondary key onto each of them, but with nine columns and two directions the combinations multiply at once. The real content of those branches is a mapping from a name to a property, and the direction is independent of it. So I put the mapping in one dictionary, kolumnySortowania, and build the ordering from whatever criteria the expression yields.

Reflection over PracownikEmail would be shorter still, since the names equal the property names. I decide against it because it would silently make every property sortable, including identifiers such as IdPracownika. The row comment says all values are strings, identifiers included, so those would sort as text, which is rarely what someone wants from an identifier. An explicit list keeps the set of sortable columns at the nine that exist today and makes adding another a deliberate act.

The work divides into two steps. OdczytajKryteria turns the text into a list of criteria, each holding a key selector and a direction, and Sortuj applies them. The first criterion uses OrderBy or OrderByDescending, and the following ones use ThenBy or ThenByDescending. That chaining matters: calling OrderBy repeatedly would make the last column the primary one unless the criteria were walked backwards, and ThenBy states the intent directly.

Single-column results stay as they are because the operators and keys are the same. "Nazwisko DESC" still ends in OrderByDescending on Nazwisko with the default comparer, and "Nazwisko" still ends in OrderBy. These LINQ operators are stable, so rows with equal keys keep their received order in both directions. The result is still wrapped through the list constructor, so callers get a fresh PracownicyEmaile and the deserialized list is not reordered.

For an expression that is only partly understandable I need one rule. Skipping an unknown term and sorting by the rest would give a plausible but wrong order, and it would differ from how an unknown name is treated now. I prefer all or nothing: an unknown column, an unknown direction word, an empty term after a stray comma, or more than two words in a term makes OdczytajKryteria return null, and Sortuj hands back the list untouched. That extends the present fallback without inventing a new exception for callers.

Column names stay case-sensitive, as the present comparisons are, and the dictionary uses an ordinal comparer to say so. The direction words are different: they are a small fixed vocabulary, so accepting "desc" as well as "DESC" is harmless. Splitting each term on whitespace also means extra spaces around the comma or between a name and its direction no longer matter. Today two spaces before DESC leave a trailing space on the name and defeat the match.

One thing becomes stricter. Because the present code only searches for DESC and drops five characters, an expression such as "Nazwisko_DESC" happens to sort descending, whatever the separator is. Once a direction has to be a separate word, that string is an unknown column and the rows stay in received order. I consider the separate word the intended form, and the existing comment uses "Nazwisko DESC" as its example, but it is worth checking that no page builds the string with another separator.

A direction applies only to the term it follows. This is the usual SQL reading, but a grid that appends " DESC" to a whole multi-column expression will reverse only the last column. A page wanting every column reversed has to write the word after each one. I record this in the documentation of Pobierz, since that is where someone configuring a grid would look.

On the type itself, PracownicyEmaile is an XML root and also a list, so I want the added members to stay out of serialization. The dictionary is a private static field and the criterion is a private nested class, and XmlSerializer works on the items of a collection type rather than on members like these. The reply format and the request are therefore unaffected, and no public member is added. The comments that speak of a single column, and the one above the final return about an unknown column name, need to be brought into line.

A test should avoid the web service, so it probably has to reach Sortuj through reflection or a stubbed reply. It should use rows that share a Jednostka and differ in Nazwisko, and check "Jednostka, Nazwisko DESC" row by row. It should also pin "Nazwisko" and "Nazwisko DESC" with tied surnames to prove that ties keep their received order, and check that "Nazwisko ASC" sorts ascending. Finally, "DESC", "Nazwisko," and "Nazwisko, Nieznana" should each return the rows in the order they arrived, without an exception.

@@ -2,8 +2,9 @@
  * Fetches a list of employees with their e-mail data from the ZENDERIO service and can sort it.
  * Pobierz builds a ParametryMetody request from the decrypted password, session values and the
  * caller's already serialized parameter XML. It sends the request through LDAPWebService.Wykonaj
- * and deserializes the reply into PracownicyEmaile. It then returns a copy ordered by the column
- * named in sortExpression. PracownicyEmaile is a List of PracownikEmail rows, and its list
+ * and deserializes the reply into PracownicyEmaile. It then returns a copy ordered by the columns
+ * named in sortExpression; there may be several, each with its own direction.
+ * PracownicyEmaile is a List of PracownikEmail rows, and its list
  * constructor lets sorted results keep that type.
  */
 using SYNORIX.Klient.WebService;
@@ -23,6 +24,24 @@
     [XmlRoot("PracownicyEmaile")]
     public class PracownicyEmaile : List<PracownikEmail>
     {
+        /// <summary>
+        /// Columns that sortExpression may name, each with the value it sorts by. Names must match
+        /// exactly and are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PracownikEmail, string>> kolumnySortowania =
+            new Dictionary<string, Func<PracownikEmail, string>>(StringComparer.Ordinal)
+            {
+                { "Nazwisko", x => x.Nazwisko },
+                { "Imie", x => x.Imie },
+                { "NrKartoteki", x => x.NrKartoteki },
+                { "Stanowisko", x => x.Stanowisko },
+                { "Synorix", x => x.Synorix },
+                { "Email", x => x.Email },
+                { "Jednostka", x => x.Jednostka },
+                { "Login", x => x.Login },
+                { "RodzajUmowy", x => x.RodzajUmowy }
+            };
+
         public PracownicyEmaile()
         {
         }
@@ -40,7 +59,10 @@
         /// <summary>
         /// blpString is sent as the value of parametryProceduryXml, nested as text inside the outer
         /// request. rodzaj is sent as poleSprawdzajace, while sortExpression is never sent and is
-        /// only used locally after the reply arrives.
+        /// only used locally after the reply arrives. It holds one column name or several separated
+        /// by commas, each optionally followed by ASC or DESC, for example
+        /// "Jednostka, Nazwisko DESC". A direction applies only to the column it follows, and a
+        /// column without one is sorted ascending.
         /// </summary>
         public static PracownicyEmaile Pobierz(string blpString, string rodzaj, string sortExpression)
         {
@@ -123,116 +145,117 @@
                 // the rows.
                 if (!String.IsNullOrWhiteSpace(sortExpression))
                 {
-                    bool desc = false;
-                    // Descending order is detected by the text DESC anywhere in the expression,
-                    // and the last five characters are then removed. For example, "Nazwisko DESC"
-                    // (13 characters) becomes "Nazwisko" (8 characters), which matches the names
-                    // the branches below compare against.
-                    if (sortExpression.Contains("DESC"))
+                    // An expression that cannot be fully understood also keeps that order.
+                    return Sortuj(dsLdapswProcedury, sortExpression);
+                }
+            }
+            #endregion
+
+            // This is reached whenever no sort is requested or possible: a null result or a blank
+            // expression.
+            return dsLdapswProcedury;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by all columns of sortExpression, the first one being the most
+        /// important. When the expression cannot be read, lista itself is returned unsorted.
+        /// </summary>
+        private static PracownicyEmaile Sortuj(PracownicyEmaile lista, string sortExpression)
+        {
+            List<KryteriumSortowania> kryteria = OdczytajKryteria(sortExpression);
+            if (kryteria == null)
+            {
+                return lista;
+            }
+
+            // The default string comparer is used, null values come first in ascending order, and
+            // rows equal in every column stay in the order they were received.
+            IOrderedEnumerable<PracownikEmail> posortowani = null;
+            foreach (KryteriumSortowania kryterium in kryteria)
+            {
+                if (posortowani == null)
+                {
+                    posortowani = kryterium.Malejaco
+                        ? lista.OrderByDescending(kryterium.Klucz)
+                        : lista.OrderBy(kryterium.Klucz);
+                }
+                else
+                {
+                    posortowani = kryterium.Malejaco
+                        ? posortowani.ThenByDescending(kryterium.Klucz)
+                        : posortowani.ThenBy(kryterium.Klucz);
+                }
+            }
+
+            // The list constructor keeps the result a PracownicyEmaile and leaves lista unchanged.
+            return new PracownicyEmaile(posortowani.ToList());
+        }
+
+        /// <summary>
+        /// Splits sortExpression into its columns and directions. Returns null if any part is empty,
+        /// names an unknown column or has something other than ASC or DESC after the name, so that
+        /// an expression is never applied only partly.
+        /// </summary>
+        private static List<KryteriumSortowania> OdczytajKryteria(string sortExpression)
+        {
+            List<KryteriumSortowania> kryteria = new List<KryteriumSortowania>();
+            foreach (string fragment in sortExpression.Split(','))
+            {
+                // A null separator array splits on any whitespace.
+                string[] slowa = fragment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (slowa.Length == 0 || slowa.Length > 2)
+                {
+                    return null;
+                }
+
+                Func<PracownikEmail, string> klucz;
+                if (!kolumnySortowania.TryGetValue(slowa[0], out klucz))
+                {
+                    return null;
+                }
+
+                bool malejaco = false;
+                if (slowa.Length == 2)
+                {
+                    malejaco = String.Equals(slowa[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                    if (!malejaco && !String.Equals(slowa[1], "ASC", StringComparison.OrdinalIgnoreCase))
                     {
-                        sortExpression = sortExpression.Substring(0, sortExpression.Length - 5);
-                        desc = true;
+                        return null;
                     }
-
-                    // Column names must match exactly and are case-sensitive; a name not listed
-                    // falls through, and the unsorted list is returned.
-                    if (desc)
-                    {
-                        if (sortExpression == "Nazwisko")
-                        {
-                            // Each branch sorts into a new list and wraps it with the list
-                            // constructor, so the result stays a PracownicyEmaile and the
-                            // deserialized list is left unchanged.
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Nazwisko).ToList());
-                        }
-                        if (sortExpression == "Imie")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Imie).ToList());
-                        }
-                        if (sortExpression == "NrKartoteki")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.NrKartoteki).ToList());
-                        }
-                        if (sortExpression == "Stanowisko")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Stanowisko).ToList());
-                        }
-                        if (sortExpression == "Synorix")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Synorix).ToList());
-                        }
-                        if (sortExpression == "Email")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Email).ToList());
-                        }
-                        if (sortExpression == "Jednostka")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Jednostka).ToList());
-                        }
-                        if (sortExpression == "Login")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.Login).ToList());
-                        }
-                        if (sortExpression == "RodzajUmowy")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderByDescending(x => x.RodzajUmowy).ToList());
-                        }
-                    }
-                    else
-                    {
-                        // The ascending branches mirror the descending ones. OrderBy uses the
-                        // default string comparer, puts null values first and keeps rows with
-                        // equal keys in the order they were received.
-                        if (sortExpression == "Nazwisko")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Nazwisko).ToList());
-                        }
-                        if (sortExpression == "Imie")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Imie).ToList());
-                        }
-                        if (sortExpression == "NrKartoteki")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.NrKartoteki).ToList());
-                        }
-                        if (sortExpression == "Stanowisko")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Stanowisko).ToList());
-                        }
-                        if (sortExpression == "Synorix")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Synorix).ToList());
-                        }
-                        if (sortExpression == "Email")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Email).ToList());
-                        }
-                        if (sortExpression == "Jednostka")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Jednostka).ToList());
-                        }
-                        if (sortExpression == "Login")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.Login).ToList());
-                        }
-                        if (sortExpression == "RodzajUmowy")
-                        {
-                            return new PracownicyEmaile(dsLdapswProcedury.OrderBy(x => x.RodzajUmowy).ToList());
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            // This is reached whenever no sort applies: a null result, a blank expression or an
-            // unknown column name.
-            return dsLdapswProcedury;
+                }
+
+                kryteria.Add(new KryteriumSortowania(klucz, malejaco));
+            }
+
+            return kryteria;
+        }
+
+        /// <summary>
+        /// One column of a sort expression together with its direction.
+        /// </summary>
+        private class KryteriumSortowania
+        {
+            public KryteriumSortowania(Func<PracownikEmail, string> klucz, bool malejaco)
+            {
+                Klucz = klucz;
+                Malejaco = malejaco;
+            }
+
+            public Func<PracownikEmail, string> Klucz
+            {
+                get; private set;
+            }
+            public bool Malejaco
+            {
+                get; private set;
+            }
         }
     }
 
     /// <summary>
     /// One employee row from the reply. All values, identifiers included, are strings, and
-    /// XmlSerializer uses the parameterless constructor to create each row.
+    /// XmlSerializer uses the parameterless constructor to create each row. A property can be used
+    /// for sorting only if kolumnySortowania in PracownicyEmaile lists it, and it sorts as text.
     /// </summary>
     public class PracownikEmail
     {
